When a product row has NULL for its unit price, happy hour price or low stock level, the product reads 0, exactly as if 0 had been stored. Code using the product cannot tell "no happy hour price" from "free during happy hour", or "no warning level" from "warn at zero", and saving the product back can turn a missing value into a real zero.

Callers need to be able to find out, for each of these three amounts, whether a value was given. The existing properties must keep their types and still read 0 when nothing was given.

The constructor that takes an IDataReader documents that a NULL column leaves the default. For UnitPrice and HappyHourPrice the default is a decimal 0, and for LowStockIndication it is an int 0. All three are plain auto-properties, so once the row has been read, the object holds only the number. Whether that number came from the database or from the type's default is lost at that moment, and nothing later can recover it.

For many of the numbers around them this hardly matters. A ProductWeight of 0 is plainly a weight nobody entered, and an ActualStock or ReserveStock of 0 is a natural starting count. The three amounts I want to treat differently are those where 0 is a meaningful value of its own. A happy hour price of 0 says the item is free for that period, a unit price of 0 says it is free altogether, and a low stock level of 0 probably means the warning starts only when the shelf is empty. Reading "not set" as any of these gives a wrong answer instead of a missing one.

Take a row with UnitPrice 120.00 and HappyHourPrice NULL. Today HappyHourPrice reads 0, and a second row that really stores 0.00 reads 0 as well, so the two compare equal. Under the new code the property still reads 0 for both, but GetHappyHourPriceOrNull returns null for the first row and 0.00 for the second. GetUnitPriceOrNull returns 120.00 for the first row, the same as UnitPrice. A row with LowStockIndication 5 gives 5 from both the property and its method, while a NULL there gives 0 from the property and null from the method.

The obvious alternative is to declare the properties as decimal? and int?. That describes the data best, but it breaks any caller that assigns UnitPrice to a decimal or passes LowStockIndication where an int is expected, and it would change what data-bound pages show. I therefore keep the public types and put a nullable field behind each property. The getter falls back to 0 when the field is empty, which is what a caller gets today, and the setter stores whatever it is given.

A separate boolean beside each amount would also work, but then two members must be kept in step and a caller needs two reads to get one answer. A single nullable result says both things at once, and it can be turned into a database NULL directly when saving. I make these methods rather than extra properties because the row is filled through EntityReader.Fill, which probably matches columns to properties by name. Anything else that walks the public properties, such as a grid or a serialiser, also sees the same set as before.

The fix rests on one point about Fill: for a NULL column it must leave the property alone, not assign a default to it. The constructor's comment says that a NULL column leaves the default, which fits, but the helper should still be checked. If it wrote a 0 for NULL, the setter would record a given 0 and the new methods would return 0 instead of null. It also has to go through the property setters, which is almost certain, since auto-properties offer no other sensible way in.

Some edge cases follow from the setter. Assigning 0 by hand counts as giving a value, so the method then returns 0, which is right for a caller that means zero. It also means that copying one product to another with HappyHourPrice = other.HappyHourPrice turns a missing price into a given 0, because the getter has already flattened it. Code that wants to keep the difference has to read the nullable method before it assigns. A product built with the parameterless constructor and never given a price returns null from all three methods, which matches "nothing was entered".

Two comments have to follow the code. The header calls everything plain properties with no logic, which stops being true for these three, and the constructor's summary should say what a NULL means for them. Any code that saves products still writes what it writes now until it uses the new methods. Moving it over is separate work.

Tests should read a row with NULL in all three columns and pin down 0 from each property and null from each method. A second row with stored zeros should give 0 from both. I would add a product that is only constructed, then assigned a UnitPrice of 0, to show the method moving from null to 0, and a row with ordinary values to show the property and method agreeing.

@@ -1,6 +1,7 @@
 /*
  * Holds a product row and two child lists, its category links and its size conversions, as plain
- * properties with no logic. The scalar properties are read from a data reader row through
+ * properties, except that the two prices and the low stock level also remember whether a value
+ * was given. The scalar properties are read from a data reader row through
  * EntityReader.Fill, and both lists start empty.
  */
 using System;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Reads the current row; a NULL column leaves the default.
+        /// Reads the current row; a NULL column leaves the default. For the unit price, the happy
+        /// hour price and the low stock level, the matching Get...OrNull method then returns null.
         /// </summary>
         public Products(IDataReader reader)
         {
@@ -49,7 +51,22 @@
         public decimal ProductDepth { get; set; }
         public decimal ProductWidth { get; set; }
         public decimal ProductWeight { get; set; }
-        public decimal UnitPrice { get; set; }
+        private decimal? unitPrice;
+        /// <summary>
+        /// Reads 0 when no price was given; GetUnitPriceOrNull tells that apart from a price of 0.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get { return unitPrice ?? 0m; }
+            set { unitPrice = value; }
+        }
+        /// <summary>
+        /// The unit price, or null when none was read or assigned.
+        /// </summary>
+        public decimal? GetUnitPriceOrNull()
+        {
+            return unitPrice;
+        }
         public bool ShowProductPrice { get; set; }
         public string Image1 { get; set; } = "";
         public string Image2 { get; set; } = "";
@@ -65,7 +82,22 @@
         /// </summary>
         public int ActualStock { get; set; }
         public int ReserveStock { get; set; }
-        public int LowStockIndication { get; set; }
+        private int? lowStockIndication;
+        /// <summary>
+        /// Reads 0 when no level was given; GetLowStockIndicationOrNull tells that apart from a level of 0.
+        /// </summary>
+        public int LowStockIndication
+        {
+            get { return lowStockIndication ?? 0; }
+            set { lowStockIndication = value; }
+        }
+        /// <summary>
+        /// The low stock level, or null when none was read or assigned.
+        /// </summary>
+        public int? GetLowStockIndicationOrNull()
+        {
+            return lowStockIndication;
+        }
         public int PromoSalesQty { get; set; }
         public bool IsNew { get; set; }
         public bool IsBestSales { get; set; }
@@ -74,7 +106,22 @@
         public int ProductWarrenty { get; set; }
         public int SequenceNo { get; set; }
         public Guid UserAccountID { get; set; }
-        public decimal HappyHourPrice { get; set; }
+        private decimal? happyHourPrice;
+        /// <summary>
+        /// Reads 0 when no price was given; GetHappyHourPriceOrNull tells that apart from a price of 0.
+        /// </summary>
+        public decimal HappyHourPrice
+        {
+            get { return happyHourPrice ?? 0m; }
+            set { happyHourPrice = value; }
+        }
+        /// <summary>
+        /// The happy hour price, or null when none was read or assigned.
+        /// </summary>
+        public decimal? GetHappyHourPriceOrNull()
+        {
+            return happyHourPrice;
+        }
         public Guid ShareInventoryID { get; set; }
         public List<ProductsXCategory> ProductsXCategoryList { get; set; } = new List<ProductsXCategory>();
         /// <summary>
